The report tests can pick out words by font size with the flat text helper, but the line-by-line helper always takes every word on the page. Where a report puts small text beside larger text, such as rehearsal numbers in the Script report's margin, those numbers are probably merged into the neighbouring script lines. This makes line assertions awkward or impossible. Tests should be able to read the printed lines within a chosen font-size range, and to see which sizes a report uses. Existing calls must behave exactly as they do now.

PdfText already takes minSize and maxSize and keeps only words whose first letter's PointSize lies in that closed range. PdfLines takes just a path. It sorts every word on a page by BoundingBox.Bottom, starts a new line when the gap to the first word of the current line is more than 4 points, then joins each line's words left to right. A word in any font takes part in that grouping, so a small marginal word near a script baseline joins that line.

The Script report is the clear case. Its rehearsal numbers are drawn at 8 points, which is why the test asks PdfText for sizes 8 to 8 and gets "5 10 15 20 25 30 35". With PdfLines, a "5" printed in the margin within 4 points of a line of dialogue would probably come out at the left of that line, something like "5 HAMLET To be", rather than as "HAMLET To be". A test that wants to check the dialogue's layout has no way to leave the numbers out. A test that wants only the numbers' positions has no way to leave out the text. Headings in a larger font cause the same problem.

The fix I want is for PdfLines to take the same optional size range as PdfText and drop out-of-range words before lines are formed. Filtering must come before the grouping, not afterwards on the strings. Once a line is joined, a word's size is lost. Also, an out-of-range word that happens to come first in the sort would otherwise become the reference word that later words are measured against, and it could split or merge lines that the kept words alone would form differently.

The size test itself should live in one place, because both helpers judge a word by Letters[0].PointSize. A small private InSize(word, minSize, maxSize) keeps that rule shared, and PdfText's Where calls it instead of spelling out the two comparisons. This does not change PdfText at all: the same word passes or fails the same closed comparison.

I also want a PdfSizes helper that returns the distinct point sizes of a report's words, smallest first, judged the same way. Without it, someone writing a new test has to guess sizes such as 8 or 9. With it, the test can find the right bounds, and can even assert that a report uses exactly the sizes it should. It reads the same words as the other helpers, so it agrees with what the filters will keep.

Compatibility sets the defaults. PdfLines today keeps every word, whatever its size, and callers rely on that. The Sign In, To Do, Props and Miscellaneous tests call it with only a path and then use Single and SkipWhile on the result. PdfText's defaults of 0 and 99 would quietly drop any word above 99 points, or with a negative or odd size, which would be a change in behaviour. So PdfLines defaults to double.MinValue and double.MaxValue, a range every real size falls inside, and calls without sizes return exactly the lines they return now. I leave PdfText's own defaults alone, because changing them would alter its callers' results.

One edge case matters. If a page has no words in the chosen range, the page still appears, as an empty list of lines, rather than being skipped. Page positions in the outer list keep matching the PDF's pages. A caller that does Single() on a one-page report still gets one entry, and it can assert emptiness directly. Inside a page, the 4-point rule and the left-to-right join stay as they are. They now act only on the kept words.

As an example, take a page with a 9-point script line whose words sit at bottoms around 700, and an 8-point "5" at 701 in the left margin. With the current lines, PdfLines(path) yields one line that starts with "5". With the new lines, PdfLines(path) still yields that line, and PdfLines(path, 9) yields it without the "5". PdfLines(path, 8, 8) yields a line of just "5". For the same page, PdfSizes returns 8 then 9.

A test should pin down three things. Lines filtered to the script's size contain no rehearsal numbers. Lines filtered to 8 points contain only the numbers, one per line at their heights. The default call matches what the existing report tests already expect. The doc comment on PdfLines needs to mention the size range and that out-of-range words are dropped before grouping, since its current summary would otherwise read as if all words were always included.

@@ -45,7 +45,29 @@
             using (PdfDocument pdf = PdfDocument.Open(path))
             {
                 return string.Join(" ", pdf.GetPages().SelectMany(page => page.GetWords())
-                    .Where(w => w.Letters[0].PointSize >= minSize && w.Letters[0].PointSize <= maxSize).Select(w => w.Text));
+                    .Where(w => InSize(w, minSize, maxSize)).Select(w => w.Text));
+            }
+        }
+
+        /// <summary>
+        /// Whether the word is in a font of minSize to maxSize points, judged by its first letter.
+        /// </summary>
+        static bool InSize(Word word, double minSize, double maxSize)
+        {
+            double size = word.Letters[0].PointSize;
+            return size >= minSize && size <= maxSize;
+        }
+
+        /// <summary>
+        /// The font sizes, in points, of the PDF's words, smallest first, each once; for choosing
+        /// the minSize and maxSize that pick out one kind of text.
+        /// </summary>
+        public static List<double> PdfSizes(string path)
+        {
+            using (PdfDocument pdf = PdfDocument.Open(path))
+            {
+                return pdf.GetPages().SelectMany(page => page.GetWords()).Select(w => w.Letters[0].PointSize)
+                    .Distinct().OrderBy(s => s).ToList();
             }
         }
 
@@ -59,9 +81,12 @@
 
         /// <summary>
         /// The PDF's text page by page, one string per printed line: the words on one baseline
-        /// (within 4 points), left to right.
+        /// (within 4 points), left to right, of those words in fonts of minSize to maxSize points.
+        /// Words of other sizes are dropped before lines are formed, so they neither appear nor
+        /// join or split lines; a page with no such words gives an empty list. By default every
+        /// word is kept.
         /// </summary>
-        public static List<List<string>> PdfLines(string path)
+        public static List<List<string>> PdfLines(string path, double minSize = double.MinValue, double maxSize = double.MaxValue)
         {
             List<List<string>> pages = new List<List<string>>();
             using (PdfDocument pdf = PdfDocument.Open(path))
@@ -69,7 +94,8 @@
                 foreach (UglyToad.PdfPig.Content.Page page in pdf.GetPages())
                 {
                     List<List<Word>> lines = new List<List<Word>>();
-                    foreach (Word word in page.GetWords().OrderByDescending(w => w.BoundingBox.Bottom))
+                    foreach (Word word in page.GetWords().Where(w => InSize(w, minSize, maxSize))
+                        .OrderByDescending(w => w.BoundingBox.Bottom))
                     {
                         if (lines.Count == 0 || lines.Last()[0].BoundingBox.Bottom - word.BoundingBox.Bottom > 4)
                             lines.Add(new List<Word>());
